When the workstation selected in a room is destroyed, or leaves the room because the area is split or rescanned, the room goes on reporting it as selected. Anything that reads the selection then works with a workstation that is gone. The selection should instead pass to the next remaining workstation in the room's order, wrapping at the end, and become empty only when no workstation is left. When two rooms merge, the surviving room keeps its own selection, or takes over the absorbed room's if it has none, and the absorbed room ends with nothing selected.

The room keeps two pieces of state that ought to agree: the list of workstations standing in it, and selectedWorkstation, the current UI selection. The list is maintained carefully when a workstation goes away, but the selection is not. OnBeforeWorkstationDestroyedNonSerialized removes the workstation, publishes HasWorkstations as false when the list has become empty, publishes the list and raises OnWorkstationDestroyed. Nothing in it looks at selectedWorkstation, so the field goes on pointing at an entity that is about to disappear.

That matters because the selection is used on the server and not only drawn. ProducedResearchItem reaches through collection.SelectedWorkstation.Entity to find the research station, so a leftover selection leads it to a workstation that has been torn down. The field is also marked Synch and Persist, so the stale reference is probably carried to clients and into saved games as well.

A workstation can drop out of the list by three routes. It can be destroyed, it can fall outside the tiles of a rescan, and it can move to another room in a merge. A repair in the destroy handler alone would leave the other two open, so I want one private helper that takes the list as it stood before the change and compares it with the current one. The destroy handler and the rescan can both use it. The merge needs its own small rule, because there the selected workstation survives and only changes rooms.

For the replacement I choose the next workstation in list order, wrapping at the end. The component already offers SelectNextWorkstation to the player, and losing the selected workstation should feel like the same step. Always jumping to the first entry would be shorter, but it throws the player back to the top of the list each time something in the middle is removed. Simply clearing the selection would be safe, yet it leaves a room with usable workstations and none chosen, which a reader such as ProducedResearchItem would handle no better.

Take a room listing A, B and C with B selected, and let B be destroyed. Under the present lines the list becomes A, C and the selection stays B. With the helper, the earlier list is A, B, C and the lost index is 1. The first candidate is at index 2, which is C, and C is still in the room, so it becomes the selection. If C is selected and destroyed, the lost index is 2, the candidate index is (2 + 1) % 3 = 0, and A is chosen.

A rescan can drop several workstations together, so the helper has to keep walking. With A, B, C and D listed, B selected, and both B and C outside the new tile set, it tries C, finds it missing, and settles on D. If none of the earlier workstations remain but the scan has found new ones, it takes the first of the new list. If the list is empty it selects null. With one workstation in the room, destroying it skips the loop entirely and goes straight to that last case.

The helper must leave alone a selection that the earlier list does not contain. The list is NonSerialized while the selection is persisted, so the first scan after loading probably starts from an empty or missing list. If the helper treated every selection absent from the new list as lost, it could wipe a saved choice merely because a workstation is not registered yet at that moment. Requiring the selected workstation to be in the earlier list avoids this, and it covers the never-selected case too, since null is not found there. The price is that a stale selection already in an old save is not cleaned up on load.

Order matters in the destroy handler. The removal happens in place, so the list has to be copied first or the position of the lost entry is gone. I then hand the selection over after the list is published and before OnWorkstationDestroyed is raised, so that listeners already find a valid selection. The rescan needs no copy, because it holds the old list in tmp. All these changes go through SetSelectedWorkstation, which skips the dirty call when the value is unchanged.

In a merge the target room should keep what its player has chosen. Only when it has no selection does it take over the one from the room being absorbed. If the absorbed room has B selected and the target has nothing, today the target still has nothing afterwards and the absorbed room still names B. With the new rule the target selects B and the absorbed room selects null. If the target already has X selected, it stays on X. I do this before the workplaces receive OnRoomMerged, at a point where the target's list is already published.

Dispose needs a little care. It destroys the workstations from the end, and each destruction can fire the handler, so the selection would be passed to another workstation that is itself about to go. I clear the field directly at the start, without a dirty call, since the whole room is being dismantled. That makes the field's comment about changes going only through SetSelectedWorkstation untrue, so the comment has to name this exception.

The visible consequence for callers is that SelectedWorkstation can turn null when a room loses its last workstation, where it used to keep the old reference. A room in which nothing has been selected has the same null today, so readers probably cope with it, but the research path should be checked for testing HasWorkstations before it follows the selection. A change of owner deserves a look too: if workstations change hands later than the room does, a rescan in between may empty the list and the selection with it.

Tests should pin down the successor in the middle of the list, the wrap from the last entry, the null after the only workstation goes, and a rescan that drops the selected one together with its neighbour. They should also confirm that destroying an unselected workstation leaves the selection where it is, that a persisted selection survives the first scan, and that a merge behaves as described both with and without a selection in the target.

@@ -3,6 +3,8 @@
  * its tile area. The list is rebuilt by scanning the owner's workstations against a set of tiles,
  * or grown one at a time as gimmicks are built. Each listed workstation gets a non-serialized
  * destroy handler that removes it again, so the list and the handlers must change together.
+ * The selection follows the list: when the selected workstation leaves, a remaining one takes its
+ * place, and in a merge the selection can move to the target room with its workstation.
  * Merging and splitting rooms move workstations and their handlers between collections. Every
  * change is pushed through the Dirty_RoomCollection calls and through the OnWorkstationCreated,
  * OnWorkstationDestroyed and OnCapacityDirty events.
@@ -17,8 +19,10 @@
     public class RoomCollection : IDisposable, IComponent, IComponentCreationCallback, IComponentPriorized, IRoomMerger, IRoomGimmickBuildCallback, Seltalia.Shared.IValidatableObject {
 
         /// <summary>
-        /// Current UI selection; it is changed only through SetSelectedWorkstation, which skips the
-        /// dirty call when the value is unchanged.
+        /// Current UI selection, or null if nothing is selected. It is changed through
+        /// SetSelectedWorkstation, which skips the dirty call when the value is unchanged; only
+        /// Dispose resets it directly. When the selected workstation leaves the room, the selection
+        /// passes to one that stays, see HandOverSelection.
         /// </summary>
         [Synch, Persist, Hidden]
         Workstation selectedWorkstation;
@@ -139,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the selection inside the room after the list has changed. previous is the list as
+        /// it stood before the change. If the selected workstation was in it and is gone from
+        /// Workstations, the selection moves to the next workstation in the previous order that is
+        /// still here, wrapping around at the end as SelectNextWorkstation does. With none of them
+        /// left it falls to the first listed workstation, or to null in an empty room.
+        /// A selection that previous does not hold stays untouched, because the first scan after
+        /// loading has no earlier list to compare a persisted selection with.
+        /// </summary>
+        void HandOverSelection(List<Workstation> previous) {
+            if (previous == null || Workstations.Contains(selectedWorkstation))
+                return;
+
+            int lostIndex = previous.IndexOf(selectedWorkstation);
+            if (lostIndex < 0)
+                return;
+
+            for (int i = 1; i < previous.Count; i++) {
+                var candidate = previous[(lostIndex + i) % previous.Count];
+                if (Workstations.Contains(candidate)) {
+                    SetSelectedWorkstation(candidate);
+                    return;
+                }
+            }
+
+            SetSelectedWorkstation(HasWorkstations ? Workstations[0] : null);
+        }
+
         [RPCTarget]
         void SelectNextWorkstation() {
             if (!HasWorkstations)
@@ -207,6 +239,9 @@
             Dirty_RoomCollection.HasWorkstations(this, HasWorkstations);
             Dirty_RoomCollection.Workstations(this, Workstations);
 
+            // tmp still has the old order, so a selection that dropped out moves to its successor.
+            HandOverSelection(tmp);
+
             if (tmp != null) {
                 foreach (var workstation in tmp) {
                     if (!Workstations.Contains(workstation))
@@ -226,17 +261,21 @@
 
         /// <summary>
         /// Runs before a listed workstation's entity is destroyed. It removes the workstation,
-        /// sends HasWorkstations false only when the list has just become empty, and raises
-        /// OnWorkstationDestroyed, which OnEndCreate links to a capacity refresh.
+        /// sends HasWorkstations false only when the list has just become empty, hands the selection
+        /// on if this workstation had it, and raises OnWorkstationDestroyed, which OnEndCreate links
+        /// to a capacity refresh.
         /// </summary>
         void OnBeforeWorkstationDestroyedNonSerialized(Entity sender) {
             var workstation = sender.Cmp<Workstation>();
             if (workstation != null) {
+                // Copied before the removal, which would lose the position of the workstation.
+                var previous = new List<Workstation>(Workstations);
                 Workstations.Remove(workstation);
                 if (Workstations.Count == 0) {
                     Dirty_RoomCollection.HasWorkstations(this, false);
                 }
                 Dirty_RoomCollection.Workstations(this, Workstations);
+                HandOverSelection(previous);
                 OnWorkstationDestroyed.Raise();
             }
         }
@@ -251,9 +290,12 @@
 
         /// <summary>
         /// Goes backwards because destroying a workstation can fire its destroy handler, which
-        /// removes it from this list; counting down keeps the remaining indices valid.
+        /// removes it from this list; counting down keeps the remaining indices valid. The selection
+        /// is dropped first and without a dirty call, so it is not handed from one workstation to
+        /// another while all of them are going.
         /// </summary>
         public void Dispose() {
+            selectedWorkstation = null;
             for (int i = Workstations.Count - 1; i >= 0; i--) {
                 World.Destroy(Workstations[i]);
             }
@@ -277,6 +319,13 @@
                 compareRoom.SortWorkstations();
                 Dirty_RoomCollection.Workstations(compareRoom, compareRoom.Workstations);
                 Dirty_RoomCollection.HasWorkstations(compareRoom, compareRoom.HasWorkstations);
+                // The selection goes along with its workstation, but never replaces one that the
+                // target room already has. Nothing stays selected in this room.
+                if (Workstations.Contains(selectedWorkstation)) {
+                    if (compareRoom.selectedWorkstation == null)
+                        compareRoom.SetSelectedWorkstation(selectedWorkstation);
+                    SetSelectedWorkstation(null);
+                }
                 foreach (var workstation in Workstations) {
                     foreach (var workplace in workstation.Workplaces) {
                         workplace.OnRoomMerged();
